Anything that talks to the match camera has to depend on the whole of IMatchCameraService. Code that only turns a screen position into a map position, or only blends to a shot, also gets the power to lock or disable the camera, and any stand-in for it has to supply every member.

We want separate, narrower contracts for the camera's three main jobs: switching shots, framing the map, and converting screen positions. IMatchCameraService must still offer everything it does today, so existing callers and a class that implements it with ordinary public members carry on unchanged.

IMatchCameraService is a single flat contract. Shot handling such as BlendToShot sits directly beside SetEnabled and SetLocked, which are followed by IsInFocusArea, then zooming, then ScreenPointToRay and the other conversions, and finally GetCurrentMapFocusPoint and PlayAttackShakeAnimation. Nothing in the type says which of these belong together, and a consumer can't ask for less than all of it.

That matters because callers tend to need one slice. The end turn command only blends to the end turn shot, and the zoom trigger action only calls ZoomTo. Both hold a reference through which they could also call SetLocked and stop shot switching for everyone else. The type gives a reader no hint that they never do, and a test double for either has to fill in ray casting and attack shakes it has no interest in.

I want to split the contract by job and let IMatchCameraService inherit the parts. IMatchCameraShotService takes the shots and blends, IMatchCameraFocusService takes what the camera frames on the map, and IMatchCameraProjectionService takes the conversions from screen or viewport to the world. What remains directly on IMatchCameraService is the two cameras, SetEnabled, SetLocked and the attack shake, which act on the camera as a whole and don't belong to any one of the three jobs.

The obvious alternative is to move callers onto separate services and retire the big interface. I don't want that, because some callers really do span jobs: the new turn command blends to the gameplay camera and then checks the focus area and centers onto a tile. Keeping the full contract as the sum of the parts lets such code stay as it is, while single-purpose code can be narrowed one class at a time.

I also considered cutting finer, with zoom or map position on their own. Zooming and centering both change what part of the map is framed, so separating them would give more names without a clearer boundary. Three groups follow the order the members already have, with only a few that need to move.

GetCurrentMapFocusPoint is one of those. It currently comes after ScreenToWorldPosOnMap, as if it were another conversion, but it takes no screen position and reports the point the camera is centered on. It belongs with the framing members, so it goes next to ZoomToCoroutine. SetEnabled and SetLocked leave their place between the blends and the focus checks, and PlayAttackShakeAnimation leaves the end, so all three are declared on the full interface itself. Their signatures and summaries go along untouched; the terse "Enables or disables." is a separate matter.

For ordinary source callers this is compatible. C# member lookup on an interface includes its base interfaces, so a call to ZoomTo or GetCurrentMapFocusPoint through an IMatchCameraService reference still binds to the same signature. MatchCameraService names only IMatchCameraService and implements it with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. It therefore picks up the three narrower types without being touched.

Two less common uses do notice. An explicit implementation written as IMatchCameraService.ZoomTo stops compiling, because that member is now declared on IMatchCameraFocusService and has to be qualified with that name. Reflection changes too: typeof(IMatchCameraService).GetMethod("GetCurrentMapFocusPoint") finds the method today and returns null afterwards, since reflection on an interface doesn't walk its base interfaces, whereas the same query for "SetLocked" finds it both before and after. I expect neither pattern is used for this service, but a search for both is worth doing.

As a concrete case, take a helper that converts the screen position (400, 300) with ScreenToWorldPosOnMap. Today its field has to be an IMatchCameraService, and service.SetLocked(true) on that field compiles. With the field typed as IMatchCameraProjectionService, the conversion runs the same implementation and gives the same world position, while the SetLocked call is a compile error. If the helper keeps the wide type, both calls compile exactly as they do now.

Handing out the narrower types is a separate step. The service probably reaches its consumers through some registration keyed on IMatchCameraService, and that would need an entry per narrower type, all pointing at the same instance, before a consumer could request one. That still has to be checked, and nothing breaks until someone asks for a narrow type. I put a line in the summary of IMatchCameraService telling authors to prefer the narrower interface, because otherwise the habit of taking the wide one will persist.

Most of the checking here is done by the compiler: if MatchCameraService and every existing caller build, the full contract is intact. A small test can pin the rest by assigning an IMatchCameraService to each of the three narrower types and confirming that a call through one, say GetCurrentMapFocusPoint through IMatchCameraFocusService, returns what the same call through the full interface returns. A fake that implements only IMatchCameraProjectionService would also show that the conversions stand alone.

@@ -5,8 +5,17 @@
 
 namespace RalveZa
 {
-	/** <summary>Provides an interface to handling match cameras.</summary> */
-	public interface IMatchCameraService
+	/**
+	 * <summary>
+	 * Provides the complete interface to handling match cameras: the cameras themselves, their enabled and locked state,
+	 * and everything offered by the narrower interfaces it extends.
+	 * Code which only needs one of those jobs should depend on the narrower interface instead.
+	 * </summary>
+	 */
+	public interface IMatchCameraService :
+		IMatchCameraShotService,
+		IMatchCameraFocusService,
+		IMatchCameraProjectionService
 	{
 		/** <summary>Gets the primary game camera.</summary> */
 		Camera matchCamera { get; }
@@ -14,6 +23,24 @@
 		/** <summary>Gets the primary hud camera.</summary> */
 		Camera hudCamera { get; }
 		
+		/** <summary>Enables or disables.</summary> */
+		void SetEnabled(bool enabled);
+
+		/** <summary>Enabled or disables the shot switching and blending, as well as the camera offset logic.</summary> */
+		void SetLocked(bool locked);
+
+		/** <summary>Shakes the match camera - used for attacks against units</summary> */
+		IEnumerator PlayAttackShakeAnimation();
+	}
+
+	/**
+	 * <summary>
+	 * Provides the shots known to the match camera, and the blending between them.
+	 * Depend on this when only the active shot matters, not where on the map it looks.
+	 * </summary>
+	 */
+	public interface IMatchCameraShotService
+	{
 		/** <summary>Gets the tracker which holds the shots for easy switching.</summary> */
 		CameraShotsManager shotsManager { get; }
 		
@@ -40,13 +67,16 @@
 		
 		/** <summary>Blends to the shot with the shotId provided.</summary> */
 		void BlendToShot(MatchCameraShotId shotId);
-		
-		/** <summary>Enables or disables.</summary> */
-		void SetEnabled(bool enabled);
+	}
 
-		/** <summary>Enabled or disables the shot switching and blending, as well as the camera offset logic.</summary> */
-		void SetLocked(bool locked);
-		
+	/**
+	 * <summary>
+	 * Provides control over which part of the map the match camera frames: centering, following, positioning and zooming.
+	 * Depend on this when something on the map has to be brought into view.
+	 * </summary>
+	 */
+	public interface IMatchCameraFocusService
+	{
 		/** <summary>Determines if the camera will be able to fit the tiles and still keep 50% visible of the screen</summary> */
 		bool IsInFocusArea(params Vector3[] worldPositions);
 		
@@ -77,6 +107,18 @@
 		/** <summary>Coroutine to zoom the match camera active matchCameraShot to a new value.</summary> */
 		IEnumerator ZoomToCoroutine(float zoom);
 		
+		/** <summary>gets the world position which the camera is centered on (CameraRotationRoot.localPosition)</summary> */
+		Vector3 GetCurrentMapFocusPoint ();
+	}
+
+	/**
+	 * <summary>
+	 * Provides conversions from screen, mouse and viewport positions to the world, as seen by the match camera.
+	 * Depend on this for picking and pointer input, which never need to move the camera.
+	 * </summary>
+	 */
+	public interface IMatchCameraProjectionService
+	{
 		/** <summary>Creates a ray from the match camera given a screen position.</summary> */
 		Ray ScreenPointToRay(Vector3 screenPos);
 		
@@ -88,11 +130,5 @@
 		
 		/** <summary>Takes the position and gets the world position on the map of the screen position provided.</summary> */
 		Vector3 ScreenToWorldPosOnMap(Vector2 screenPos);
-
-		/** <summary>gets the world position which the camera is centered on (CameraRotationRoot.localPosition)</summary> */
-		Vector3 GetCurrentMapFocusPoint ();
-		
-		/** <summary>Shakes the match camera - used for attacks against units</summary> */
-		IEnumerator PlayAttackShakeAnimation();
 	}
 }
